Changing the unit of one variable type on a custom slate by name has no effect. The `UpdateSlate` overload that takes a slate name, a variable type and a unit returns normally, but nothing is saved and the slate keeps its old unit, so a caller believes the change went through. Make this call work: the new unit should be saved with the custom slates and show up in the slates held in memory, even when the slate's saved entry does not list that type yet. Slates that are not custom, unknown variable types and units that resolve to nothing should be refused with an exception, with nothing saved.

The overload `UpdateSlate(string slateName, string variableType, string unit)` has an empty body. It compiles, it accepts any three strings, and it returns as if it had done its job. That is worse than throwing, because a caller has no way to learn that the unit was never changed. Its signature already says what it should do, so the need is to give it that behaviour, not to design a new entry point.

The whole-slate update already sets the pattern: it takes the lock, finds the matching `Slate` element in the custom document, edits it in place and then persists. I want the by-name change to follow the same path, so that the file and the memory copies move together. The order matters: everything that can be refused is refused first, then the element is changed, then the document is saved, and only after that does the in-memory slate change.

One alternative is to fetch the slate, alter its variable types and hand it to the whole-slate overload. I prefer not to. That route rewrites description and basis data that the caller never mentioned, and altering the slate beforehand would leave memory changed even if the save then failed. A change to one unit should touch one `VariableType` entry.

The lookup helper `GetSlate` takes a `UomSlate` but uses only its `Name`. If I pass the name instead, both overloads can share it. It is private, so the only adjustment is in the whole-slate update, which passes `slate.Name`. The comparison still goes through `IsNameMatch`, and `Single` still throws when no element or more than one matches. A standard slate is not in the custom document, so it is refused there with an `InvalidOperationException`.

Loading needs care. The comment in the delete path says that delete, rename and update expect `customSlates` to be loaded already. A caller holding only a name may well be the first to touch this object, so I read `allSlatesCollection.Value` before anything else. That runs the lazy load, which also fills `customSlates` when a custom file exists. Doing it first also means the document I edit cannot be swapped for a freshly loaded one halfway through. If there is no custom file, the existing assertion on `customSlates` still applies. The delete comment has to be reworded, because it is no longer true of every update.

The variable type is resolved through `SystemVariableTypes.VariableTypes`, and a name that is not there gets an `ArgumentException`. I use the resolved `VarType` from then on, so the text written to the file is the system's own name for the type. Whether that lookup ignores case depends on how the dictionary is built, which still has to be checked. The search inside the slate's XML ignores case either way.

The unit goes through `GetUomDisplayName` on the resolved type, and the result is both saved and kept in memory. Loading probably passes saved units through the same call, so the value a caller sees now should match the one seen after a restart. If the result is null or empty, I throw an `ArgumentException` instead of storing a blank unit. What that method does with a unit it does not recognise has to be checked; if it echoes the text back, this check will not catch a misspelling.

Take a custom slate named Plant whose XML lists Temperature with unit K. Calling the overload with Plant, Temperature and C does nothing under the present lines: the `Unit` element stays K and so does the slate in memory. With the new body, assuming C is its own display name, the `Unit` element becomes C, the document is saved, and both collections then return a Plant slate whose Temperature is C. Passing plant in lower case finds the same slate, since element names are compared without regard to case.

Now suppose the same slate's XML has no Enthalpy entry and the caller passes Plant, Enthalpy and J. Today that is another silent no-op. Changing only entries that already exist would not be enough here, because there is no `Unit` element to set. So the helper that writes the unit appends a `VariableType` with `Type` Enthalpy and `Unit` J under `VariableTypes`, and creates that container when the slate has none. Position in the file should not matter, since loading probably sorts types itself, but that is worth confirming.

Building a `VariableType` element is already done inline when a new slate is written out. I would rather not have two places that decide its shape, so I move those few statements into `CreateVariableTypeElement` and call it from both. It still puts `Type` first and `Unit` second, so the stored format is unchanged and created slates are written as they are today.

For the memory side I copy the variable types into a new dictionary, set the one entry, and assign the copy after the save. Changing the existing dictionary in place could upset a client that is enumerating the types of a slate it fetched earlier, and it would expose the new unit before it is saved. If the slate's variable types are null, I read them from its XML element first, so the slate does not end up with a single type where it should have the full set.

The custom slate object is then stored in the combined collection under its name, so both collections share one object. The whole-slate update already ends in that state, so I expect no surprise from it. A client that fetched the slate before the call may be holding a different object and would have to fetch it again to see the new unit. I accept that, because a fetched slate makes no promise to follow later changes.

A failed save deserves a word. If `Persist` throws, the in-memory slate keeps its old unit, but the loaded XML document already carries the new one, and a later successful save would write it. The whole-slate update edits its element before persisting too, so it has the same property. Rolling the document back for this overload alone would make the two differ, and I leave that out. The refusals are different: they all happen before the document is touched, so a rejected call leaves nothing behind.

Tests should use a fake repository and look at the saved text as well as the fetched slate. The cases to pin down are a listed type whose unit changes, an unlisted type that gains one entry, a slate without a `VariableTypes` container, and a call made before anything else has been read. For refusals, a standard slate name, an unknown slate and an unknown variable type should each throw with no save recorded. One more test should create a slate and check that its `VariableType` entries keep their present shape, since that code now runs through the shared helper.

@@ -5,7 +5,8 @@
  * Slate element into a UomSlate. Missing pressure basis, annual basis and dates get defaults, and
  * custom slates get any missing system variable types. Create, delete, rename and update edit the
  * custom XDocument, save it through Persist, and then apply the same change to the combined
- * dictionary and the custom-only dictionary. These changes and the name search run under one
+ * dictionary and the custom-only dictionary. Update takes either a whole slate, or a slate name
+ * with one variable type and its new unit. These changes and the name search run under one
  * static lock, and FindNextSlateName proposes the lowest free "UomSlate" number.
  */
 namespace SimCentral.Server.LibraryManagement.Shared.Uom
@@ -457,8 +458,8 @@
         {
             lock (LockObject)
             {
-                // Delete, rename and update all require customSlates to be loaded already; none of
-                // them loads it.
+                // Delete, rename and the whole-slate update require customSlates to be loaded
+                // already; of the edits to an existing slate, only the single-unit update loads it.
                 AssertUtilities.IsNotNull(this.customSlates);
                 XDocument doc = this.customSlates.Item1;
                 // Only the custom document is searched, so a standard slate or an unknown name
@@ -544,7 +545,7 @@
                 AssertUtilities.IsNotNull(this.customSlates);
                 XDocument doc = this.customSlates.Item1;
                 // Single throws if the name matches no custom Slate element or more than one.
-                XElement slateMatch = GetSlate(slate, doc);
+                XElement slateMatch = GetSlate(slate.Name, doc);
 
                 // Edits the element in place inside the custom document; Persist then writes the
                 // whole document.
@@ -729,6 +730,33 @@
             }
         }
 
+        /// <summary>
+        /// Method to set the unit of one variable type, adding the entry when the slate has none
+        /// </summary>
+        /// <param name="slateMatch"></param>
+        /// <param name="varType"></param>
+        /// <param name="unit"></param>
+        private static void SetVariableTypeUnit(XElement slateMatch, string varType, string unit)
+        {
+            XElement variableTypeNode = GetMatchedVariableType(slateMatch, varType);
+
+            if (variableTypeNode != null)
+            {
+                variableTypeNode.Element("Unit").Value = unit;
+                return;
+            }
+
+            XElement variableTypesElement = slateMatch.Element("VariableTypes");
+
+            if (variableTypesElement == null)
+            {
+                variableTypesElement = new XElement("VariableTypes");
+                slateMatch.Add(variableTypesElement);
+            }
+
+            variableTypesElement.Add(CreateVariableTypeElement(varType, unit));
+        }
+
         private static XElement GetMatchedVariableType(XElement slateMatch, string varType)
         {
             // Searches all descendants, matches the Type text ignoring case, and returns the first
@@ -739,15 +767,60 @@
                  select element).FirstOrDefault();
         }
 
-        private static XElement GetSlate(UomSlate slate, XDocument doc)
+        private static XElement GetSlate(string slateName, XDocument doc)
         {
             return (from slateElement in doc.Descendants("Slate")
-                    where IsNameMatch(slateElement.Attribute("Name").Value, slate.Name)
+                    where IsNameMatch(slateElement.Attribute("Name").Value, slateName)
                     select slateElement).Single();
         }
 
+        /// <summary>
+        /// Method to change the unit of one variable type of a custom slate
+        /// </summary>
+        /// <param name="slateName"></param>
+        /// <param name="variableType"></param>
+        /// <param name="unit"></param>
         public void UpdateSlate(string slateName, string variableType, string unit)
         {
+            lock (LockObject)
+            {
+                // Reading Value may run the lazy load, which replaces customSlates, so it comes
+                // before the custom document is used.
+                Dictionary<string, UomSlate> allSlates = this.allSlatesCollection.Value.Item2;
+                AssertUtilities.IsNotNull(this.customSlates);
+
+                // Single throws for a standard slate or an unknown name.
+                XElement slateMatch = GetSlate(slateName, this.customSlates.Item1);
+                UomSlate slate = this.customSlates.Item2[slateName];
+
+                if (!SystemVariableTypes.VariableTypes.TryGetValue(variableType, out var systemType))
+                {
+                    throw new ArgumentException("Variable Type: '{0}' is unknown and cannot be set in {1} slate.".FormatWith(
+                        variableType,
+                        slateName));
+                }
+
+                string displayUnit = systemType.GetUomDisplayName(unit);
+                if (string.IsNullOrEmpty(displayUnit))
+                {
+                    throw new ArgumentException("Unit: '{0}' is not valid for variable type {1}.".FormatWith(
+                        unit,
+                        variableType));
+                }
+
+                // The change is made on a copy, so clients reading the current types are not
+                // disturbed and a failed save leaves the slate in memory as it was.
+                var variableTypes = new Dictionary<string, string>(
+                    slate.VariableTypes ?? GetVariableType(slateMatch, SystemVariableTypes.VariableTypes, out _));
+                variableTypes[systemType.VarType] = displayUnit;
+
+                SetVariableTypeUnit(slateMatch, systemType.VarType, displayUnit);
+                this.Persist();
+
+                // As after a whole-slate update, both dictionaries now hold the same object.
+                slate.VariableTypes = variableTypes;
+                allSlates[slate.Name] = slate;
+            }
         }
 
         #endregion
@@ -989,15 +1062,18 @@
             // created slate lists them all explicitly.
             foreach (var pair in newSlate.VariableTypes)
             {
-                var variableElement = new XElement("VariableType");
-                var variableType = new XElement("Type", pair.Key);
-                var variableUnit = new XElement("Unit", pair.Value);
-
-                variableElement.Add(variableType);
-                variableElement.Add(variableUnit);
-
-                variableTypes.Add(variableElement);
-            }
+                variableTypes.Add(CreateVariableTypeElement(pair.Key, pair.Value));
+            }
+        }
+
+        private static XElement CreateVariableTypeElement(string varType, string unit)
+        {
+            var variableElement = new XElement("VariableType");
+
+            variableElement.Add(new XElement("Type", varType));
+            variableElement.Add(new XElement("Unit", unit));
+
+            return variableElement;
         }
 
         private static bool IsNameMatch(string source, string target)
